When a block's collider is badly configured, the failure is hard to trace. With no polygon collider assigned, building the shape dies on a bare reference exception that names neither block nor cell. A `maxSize` of zero or below, or a `circleMultiply` outside 0 to 1, silently yields a collapsed, flipped or malformed outline.

In each case we want a readable console error identifying the block, its type and cell, and every bad setting with its value. The block should keep the shape it had, nothing should be thrown, and the same fault shouldn't flood the console. Correctly configured blocks must behave as today.

Every shape this class builds ends the same way. The finished list of unit-square points is multiplied by `maxSize` in a loop, and the result is assigned to `Polycol.points`. That ending is written out five times, once for the square and once for each of the four triangles, and none of the five looks at the values it is about to use. All the settings that can be wrong meet there, so that is where I want the handling to live.

The first fault is a missing collider. `Polycol` is a public field, so it has to be filled in from outside, and forgetting it is an easy mistake. Today the scaling loop runs to the end and then the assignment to `Polycol.points` throws. The exception gives a stack trace into this class but says nothing about which block is affected. On a board of blocks that probably share one prefab name, that is little help.

Throwing also has a cost beyond the one block. `Block` calls `blockCollider.SetUp(x, y, type)`, so whatever it does after that call is skipped when the exception escapes. The shape is also rebuilt when the board changes, probably through an ordinary event, and in that case one throwing handler prevents the handlers after it from running. A single badly configured block could then leave healthy ones with stale corners. I therefore prefer to log an error and return rather than throw a better-worded exception.

The second fault is quieter. `maxSize` is a plain public float and nothing rejects a bad number. Take a `Triangle1` block with `maxSize` at 0: its points (1, 1) and (-1, -1) both become (0, 0), as does everything else in the list, and a collapsed outline goes to the collider without a word. With `maxSize` at -1.28, (1, 1) turns into (-1.28, -1.28) and (-1, -1) into (1.28, 1.28). The triangle is turned half way round, so its right angle sits at the opposite corner from the one intended.

With the check in place, both inputs stop before any scaling happens. For -1.28 on a block at cell 3, 4, the console says that the `BlockCollider` on that object, `Triangle1 at cell 3, 4`, could not update its shape because maxSize is -1.28 but must be a finite number above 0. `Polycol.points` is not touched, so the collider keeps whatever outline it already has. With the default 1.28 the same block gets (1.28, 1.28) and (-1.28, -1.28), exactly as it does now.

`circleMultiply` is the third setting, and it is described as a fraction of the half-size. Below 0 the arc leaves the unit square, and above 1 the arcs of a square block overlap so that the outline crosses itself. I accept 0 and 1 themselves: 0 puts the whole arc on the corner and 1 makes the arcs meet in the middle of each side, and neither crosses. A triangle has only one rounded corner and could tolerate somewhat more than 1, but a limit that depends on the block type would contradict the documented meaning, so I keep one range for all.

The range applies even when every corner happens to be sharp and the radius goes unused. That is a deliberate difference: a square surrounded by neighbours with `circleMultiply` at 1.5 gets a good outline today and will now be refused. The benefit is that the mistake appears when the block is set up, rather than at whatever later moment a neighbour disappears and the corner is first rounded. I consider the value wrong in either situation.

I thought about clamping bad values to the nearest legal one. It would keep the game running, but there is no sensible nearest value for a negative or zero half-width, and a clamped radius would hide the very setting that somebody needs to correct. Keeping the previous shape is a simpler promise. It is also the only possible outcome when there is no collider to write to, so the three faults end up behaving alike.

The comparisons need care because of NaN. A test such as `maxSize <= 0` is false for NaN and would let it through, whereas `!(maxSize > 0)` is true for it. I write both range checks in that negated form. Positive infinity passes the lower bound, so `maxSize` needs a separate infinity test, while the upper bound of 1 already excludes infinity for `circleMultiply`. For `Polycol`, Unity's own null comparison also treats a destroyed component as null, so a collider that is removed later falls under the same message.

All three settings are examined before anything is reported, and the findings are joined into one message. If I stopped at the first, somebody with an unassigned collider and a zero `maxSize` would fix one, run again and meet the other. The settings are independent, so naming them together costs nothing.

Because the shape is rebuilt repeatedly, an unconditional error would print on every rebuild for every affected block. I remember the last problem text and stay silent while it is unchanged. A different problem, or the same setting with a different bad value, produces a different text and is reported. A successful build clears the memory, so a fault that goes away and returns is announced again. `SetUp` clears it too, since a block placed afresh should report under its new cell.

To name the block usefully, the component has to know its cell. `SetUp` receives `x` and `y` but keeps only the type, so I store the coordinates there as well, before the shape is built. A rebuild could arrive before `SetUp` has run, and printing cell 0, 0 in that case would mislead, so a flag makes the description say that the block is not set up yet. I also pass the component as the log context, which lets the editor select the object from the console.

The checks belong at the point of assignment rather than when the component is enabled. One caller creates the component with `g.AddComponent<BlockCollider>()`, and Unity enables it during that call, before any field can be assigned, so a check that early would complain about perfectly good code. Checking when a shape is about to be applied also leaves `Block2` and `Block2Spin` alone, because the triangle methods return for those types before reaching that point, and the general method probably does the same.

Tests should pin down that a valid square and each valid triangle receive the same points as before, including with `circleMultiply` at exactly 0 and exactly 1. For each bad setting they should check that `SetUp` does not throw, that one error names the type, cell and value, and that the existing points survive. A second `SetCollider` call should add no further error. Restoring the value and calling it again should apply the shape, and breaking it once more should log again. A case with two faults should find both in a single message.

@@ -16,14 +16,25 @@
         public PolygonCollider2D Polycol;
         /// <summary>
         /// Half-width of the collider in local units; the unit-square points are multiplied by it.
+        /// Must be a finite number above 0, otherwise the shape is not updated.
         /// </summary>
         public float maxSize = 1.28f;
         /// <summary>
-        /// Radius of a rounded corner as a fraction of the half-size.
+        /// Radius of a rounded corner as a fraction of the half-size. Must be from 0 to 1, otherwise
+        /// the shape is not updated: below 0 the arc leaves the square, and above 1 the arcs of a
+        /// square block overlap and the outline crosses itself.
         /// </summary>
         public float circleMultiply = 0.3f;
 
         Block.BlockType type;
+
+        // Cell given to SetUp, kept only so that error messages can name the block.
+        int cellX;
+        int cellY;
+        bool isSetUp;
+
+        // Last problem written to the console, or null when the last shape was applied.
+        string reportedProblem;
 
         Block up;
         Block upRight;
@@ -46,6 +57,11 @@
         public void SetUp(int x, int y, Block.BlockType type)
         {
             this.type = type;
+            cellX = x;
+            cellY = y;
+            isSetUp = true;
+            // A block that is placed again reports its problems again, under its new cell.
+            reportedProblem = null;
 
             // Neighbour references are captured only here, so the shape follows their active state
             // but not any later change in which block occupies a cell.
@@ -124,11 +140,7 @@
             else
                 CreatePoints(new Vector2(-1, -1), 270, circleMultiply, points);
 
-            // Converts the unit-square shape to the collider's real size.
-            for (int i = 0; i < points.Count; i++)
-                points[i] = points[i] * maxSize;
-
-            Polycol.points = points.ToArray();
+            ApplyPoints(points);
         }
         public void SetColliderTriangleOne()
         {
@@ -150,10 +162,7 @@
 
             points.Add(new Vector2(-1, -1));
 
-            for (int i = 0; i < points.Count; i++)
-                points[i] = points[i] * maxSize;
-
-            Polycol.points = points.ToArray();
+            ApplyPoints(points);
         }
         public void SetColliderTriangleTwo()
         {
@@ -174,10 +183,7 @@
 
             points.Add(new Vector2(-1, -1));
 
-            for (int i = 0; i < points.Count; i++)
-                points[i] = points[i] * maxSize;
-
-            Polycol.points = points.ToArray();
+            ApplyPoints(points);
         }
         public void SetColliderTriangleThree()
         {
@@ -199,10 +205,7 @@
             else
                 CreatePoints(new Vector2(-1, -1), 270, circleMultiply, points);
 
-            for (int i = 0; i < points.Count; i++)
-                points[i] = points[i] * maxSize;
-
-            Polycol.points = points.ToArray();
+            ApplyPoints(points);
         }
         public void SetColliderTriangleFour()
         {
@@ -223,10 +226,82 @@
 
             points.Add(new Vector2(1, -1));
 
+            ApplyPoints(points);
+        }
+
+        /// <summary>
+        /// Converts a unit-square shape to the collider's real size and assigns it to Polycol. When
+        /// a setting is unusable the problem is logged and the collider keeps the shape it had.
+        /// Nothing is thrown, so one badly configured block cannot interrupt a board change for the
+        /// others.
+        /// </summary>
+        void ApplyPoints(List<Vector2> points)
+        {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
+            // The settings are fine now, so a problem that comes back later is reported again.
+            reportedProblem = null;
+
             for (int i = 0; i < points.Count; i++)
                 points[i] = points[i] * maxSize;
 
             Polycol.points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Describes every setting that prevents a usable shape, or returns null if there is none.
+        /// All settings are checked, so that one message is enough to fix them together.
+        /// </summary>
+        string FindProblem()
+        {
+            List<string> problems = new List<string>();
+
+            // Unity's null comparison is also true for a collider that has been destroyed.
+            if (Polycol == null)
+                problems.Add("Polycol has no PolygonCollider2D assigned, or it was destroyed");
+
+            // Both ranges are negated because NaN fails every comparison and must be caught too.
+            if (!(maxSize > 0) || float.IsInfinity(maxSize))
+                problems.Add("maxSize is " + maxSize + " but must be a finite number above 0");
+
+            if (!(circleMultiply >= 0 && circleMultiply <= 1))
+                problems.Add("circleMultiply is " + circleMultiply + " but must be from 0 to 1");
+
+            if (problems.Count == 0)
+                return null;
+
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Logs a problem once. The shape is rebuilt on every board change, so an unchanged problem
+        /// would otherwise fill the console.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            Debug.LogError("BlockCollider on " + DescribeBlock() + " could not update its shape: "
+                + problem + ".", this);
+        }
+
+        /// <summary>
+        /// Names the block for error messages. Blocks can share an object name, so the type and the
+        /// cell are included once SetUp has supplied them.
+        /// </summary>
+        string DescribeBlock()
+        {
+            if (!isSetUp)
+                return "'" + name + "' (not set up yet)";
+
+            return "'" + name + "' (" + type + " at cell " + cellX + ", " + cellY + ")";
         }
 
         /// <summary>
